Converting an array or list only works when the target is an ImmutableArray, and even then the requested element type is ignored: asking for ImmutableArray<double> from an int[] hands back ImmutableArray<int>. Any other collection target is reported as incomplete. Please make Converter turn any one-dimensional array or list, including untyped lists, into a T[], a List<T> or an interface List<T> implements, or an ImmutableArray<T>, converting each element to T. A null that T cannot hold should fail rather than become zero. Multi-dimensional arrays stay unsupported, reported as incomplete. Conversions that already give the right type must keep their results.

The collection rule starts from the name of the target type. If that name contains ImmutableArray`1, it picks a factory method on ImmutableArray, closes it over an element type and caches a wrapper around it. The element type comes from the source in both branches: ttype.GetElementType() for arrays and ttype.GenericTypeArguments[0] for lists. The element type the caller asked for is never consulted, and that is the root of the problem.

Take an int[] holding 1 and 2 with ImmutableArray<double> as the target. The name test passes, the array branch closes the method over int, and the result is an ImmutableArray<int>. A caller using the non-generic entry point receives an object of the wrong type with no complaint, and a cast to ImmutableArray<double> then fails. The delegate is also stored under the int[] and ImmutableArray<double> pair, so the wrong answer repeats for every later request.

The second gap is the target side. With a List<int> holding 1 and 2 and int[] as the target, the name test fails and control reaches Except.Incomplete with the two types. The same happens for List<double> as a target. These are ordinary requests for a general converter, since member values are assigned through Converter.Convert with the property or field type as the target, and such members can easily be arrays or lists.

I want one rule instead of a pair of branches per target. Any such conversion has three parts: find the wanted element type, produce an array of that type, and turn that array into the final collection. The middle part is common to all targets, so it goes in a new private wrapper, SequenceWrap, next to the existing ones. The last part is a delegate with the same shape the cache already uses, which lets Identity, MethodWrap and ConstructorWrap serve as finishers without alteration.

For the finishers, an array target needs nothing more than the converted array, so Identity fits. An ImmutableArray target keeps the same method lookup that the array branch uses now, only closed over the requested element type. For lists I ask whether the target is assignable from List<T>, which covers List<T> itself and interfaces such as IList<T> and IReadOnlyList<T> in one test. Building a real List<T> for those interfaces, not a bare array, matters because an array behind IList<T> rejects Add.

I considered keeping the two branches and merely swapping in the target's type argument. That does not work: CreateRange closed over double cannot accept a List<int>, so the reflection call would throw an argument error. The elements have to be converted before the factory sees them. I also considered accepting any generic type with a constructor that takes a sequence, which would bring in sets and queues, but a set drops duplicates, and a converter should not lose elements as a side effect.

Each element goes back through Converter.Convert with the wanted element type. That way every scalar conversion the class knows, and every pair set up through Register, applies to elements as well, and nested collections work by recursion: a List<int[]> can become an ImmutableArray<List<double>>. For the int[] example, the element type is now double, the array built is a double[] with 1.0 and 2.0, and the factory closed over double gives a true ImmutableArray<double>.

Going through the converter for every element would be wasteful when the source already yields the right type. The wrapper therefore decides once, at construction, whether the source implements IEnumerable of the wanted element type. If it does and the value is an array, it goes straight to the finisher, which is exactly what int[] to ImmutableArray<int> does at present. If it is another list, CopyTo fills the new array in one call, so the List<int> to int[] example copies 1 and 2 and returns that array.

Null elements need a decision. Array.SetValue stores a zeroed value when given null for a value type, so a null in an ArrayList would quietly turn into 0 in an int[]. That is a wrong number with no trace. The wrapper throws InvalidCastException naming the element index and type instead. Reference types and nullable value types take null as it is, which is why the check looks at Nullable.GetUnderlyingType as well as IsValueType.

On the source side, the present list branch demands exactly one generic argument, which excludes ArrayList and any non-generic class deriving from a List<T>. With per-element conversion the source's declared element type is no longer needed, so testing for IList is enough. Multi-dimensional arrays also implement IList, but their indexer does not take a single index, and flattening them would be a guess. I exclude them, so they reach Except.Incomplete. Today an int[,] aimed at an ImmutableArray gets as far as the factory call and fails there on the argument type.

There is one quirk in the name test worth preserving. The open type ImmutableArray<> also contains that name, and today it yields an array of the source's element type. I keep that by reading the element type from the source when the target is exactly the open definition. The name test also lets ImmutableArray<int>[] through and returns something that is not an array at all; comparing generic definitions closes that hole, because that target is now treated as an array whose elements are ImmutableArray<int>.

Callers will notice some differences beyond corrected types. A TryConvert to List<double> from an int[] probably reports false now and will report true. The cloning code wraps its Converter.Convert call in a try with an empty catch, so a list that fails to convert there is probably left as it was; it will now arrive converted to the member's type. I consider that the intended meaning of those calls, but it is the place to check first if anything behaves differently.

The caching discipline stays the same: the delegate is stored before it is used, and the wrapper holds no per-call state, only the element type, the direct flag and the finisher. An element failure does not poison the cache either, since the stored delegate is right for the pair and only the particular value is bad. The summary on Convert and the description at the top both need to mention the wider set of targets, because the latter names ImmutableArray alone.

Tests should pin the runtime type of the result as well as its contents: int[] to ImmutableArray<double>, List<int> to int[], an ArrayList mixing 1 and "2" to List<int>, and int[] to IReadOnlyList<double>. A null in an ArrayList should throw for int[] and survive for int?[]. An empty source should give an empty collection, a nested case should check the recursion, and int[] to ImmutableArray<int> should guard the existing behaviour, including that changing the source array afterwards does not affect the result.

@@ -2,13 +2,15 @@
  * Converts a value to a requested type and caches the chosen conversion delegate for each (runtime
  * source type, target type) pair, so selection by reflection runs once per pair. Convert tries its
  * rules in order: targets of type string, assignable types, primitive pairs, string sources, and
- * array or list sources converted to ImmutableArray. Each rule stores its delegate before using
+ * array or list sources, whose elements are converted one by one to build an array, a List or an
+ * ImmutableArray of the requested element type. Each rule stores its delegate before using
  * it. Register presets or overrides an entry, and TryConvert turns any exception into a false
  * result.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -73,10 +75,51 @@
 
          internal object Convert(object v, Type a) => mCons.Invoke(new object[] { v });
          }
+
+      /// <summary>Converts the elements of a list, then builds the target collection from them</summary>
+      private class SequenceWrap
+         {
+         readonly Type mElem;
+         readonly bool mDirect;
+         readonly Func<object, Type, object> mFinish;
+
+         public SequenceWrap(Type source, Type elem, Func<object, Type, object> finish)
+            {
+            mElem = elem;
+            mFinish = finish;
+            // True when the source already yields elements of the wanted type.
+            mDirect = typeof(IEnumerable<>).MakeGenericType(elem).IsAssignableFrom(source);
+            }
+
+         internal object Convert(object v, Type a)
+            {
+            if (mDirect && v is Array)
+               return mFinish(v, a);
+
+            IList list = (IList)v;
+            Array items = Array.CreateInstance(mElem, list.Count);
+            if (mDirect)
+               {
+               list.CopyTo(items, 0);
+               return mFinish(items, a);
+               }
+
+            for (int i = 0; i < items.Length; i++)
+               {
+               object item = Converter.Convert(list[i], mElem);
+               // SetValue would silently store a zeroed value for null here.
+               if (item == null && mElem.IsValueType && Nullable.GetUnderlyingType(mElem) == null)
+                  throw new InvalidCastException($"Element {i} is null and cannot become {mElem.Name}");
+               items.SetValue(item, i);
+               }
+            return mFinish(items, a);
+            }
+         }
       #endregion
 
       /// <summary>
-      /// Convert the value to the target type
+      /// Convert the value to the target type. Arrays and lists are converted element by element
+      /// when the target is an array, a List (or an interface of it) or an ImmutableArray.
       /// </summary>
       /// <param name="value"></param>
       /// <param name="targetType"></param>
@@ -169,31 +212,16 @@
                }
             }
 
-         // Matches the target by its generic type name, for example ImmutableArray<int>.
-         if (targetType.Name.Contains("ImmutableArray`1"))
-            {
-            if (ttype.IsArray)
-               {
-               // Single() requires exactly one ImmutableArray method whose one parameter is an
-               // array; it is then closed over the element type, for example int for int[].
-               MethodInfo mi = typeof(ImmutableArray).GetMethods()
-                  .Where(a => a.GetParameters().Length == 1 && a.GetParameters()[0].ParameterType.IsArray)
-                  .Single()
-                  .MakeGenericMethod(ttype.GetElementType());
-
-               MethodWrap mw = new MethodWrap(mi);
-               sConvFuncs[key] = func = mw.Convert;
-               return func(value, targetType);
-               }
-            else if (ttype.GetInterfaces().Contains(typeof(IList)) && ttype.GenericTypeArguments.Length == 1)
-               {
-               MethodInfo mi = typeof(ImmutableArray).GetMethods()
-                  .Where(a => a.GetParameters().Length == 1 && a.Name.StartsWith("CreateRange") && a.GetParameters()[0].ParameterType.Name.StartsWith("IEnumerable"))
-                  .Single()
-                  .MakeGenericMethod(ttype.GenericTypeArguments[0]);
-
-               MethodWrap mw = new MethodWrap(mi);
-               sConvFuncs[key] = func = mw.Convert;
+         // Lists and one-dimensional arrays, for example int[] to ImmutableArray<double>.
+         if (value is IList && !(ttype.IsArray && ttype.GetArrayRank() != 1))
+            {
+            // An open ImmutableArray<> takes its element type from the source.
+            Type elem = ElementTypeOf(targetType == typeof(ImmutableArray<>) ? ttype : targetType);
+            Func<object, Type, object> finish = elem == null ? null : GetFinisher(targetType, elem);
+            if (finish != null)
+               {
+               SequenceWrap sw = new SequenceWrap(ttype, elem, finish);
+               sConvFuncs[key] = func = sw.Convert;
                return func(value, targetType);
                }
             }
@@ -283,6 +311,41 @@
          return false;
          }
 
+      /// <summary>
+      /// Element type of a one-dimensional array or single-argument generic type, otherwise null
+      /// </summary>
+      private static Type ElementTypeOf(Type type)
+         {
+         if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+         return type.GenericTypeArguments.Length == 1 ? type.GenericTypeArguments[0] : null;
+         }
+
+      /// <summary>
+      /// Selects how an array of elem becomes the target collection; null if it cannot
+      /// </summary>
+      private static Func<object, Type, object> GetFinisher(Type targetType, Type elem)
+         {
+         if (targetType.IsArray)
+            return Identity;
+
+         if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(ImmutableArray<>))
+            {
+            // Single() requires exactly one ImmutableArray method whose one parameter is an array.
+            MethodInfo mi = typeof(ImmutableArray).GetMethods()
+               .Where(a => a.GetParameters().Length == 1 && a.GetParameters()[0].ParameterType.IsArray)
+               .Single()
+               .MakeGenericMethod(elem);
+            return new MethodWrap(mi).Convert;
+            }
+
+         // Covers List<T> and the interfaces it implements, such as IList<T>.
+         Type list = typeof(List<>).MakeGenericType(elem);
+         if (!targetType.IsAssignableFrom(list))
+            return null;
+         return new ConstructorWrap(list.GetConstructor(new Type[] { typeof(IEnumerable<>).MakeGenericType(elem) })).Convert;
+         }
+
       private static object Stringer(object value, Type target) => value.ToString();
       private static object Identity(object value, Type target) => value;
       private static object UseConverter(object value, Type target) => System.Convert.ChangeType(value, target);
